The player's stats can be pushed into values that break them for the rest of the session. A change that is not a finite number (NaN or infinity) gets stuck in health, energy or warmth. A maximum lowered below zero drags the current value negative. A negative cold-resistance or warmth factor turns cold into warmth, or the other way round. Experience can go negative, and an `xpPerLevel` of zero or less makes the level-up loop never end. These bad inputs should be refused or bounded so that the stats stay sane. Normal calls should behave exactly as they do now.

The stat methods all follow one pattern. They take a delta, perhaps scale it, add it to the current value, and clamp the result between zero and the maximum with Mathf.Clamp. `ChangeMaxStats` adds deltas to the maxima and then pulls the current values down with Mathf.Min. `PlayerXPAdd` adds experience and loops while `xp >= level * xpPerLevel`. Each step is fine for ordinary numbers. Apart from the zero floor on the armour multiplier in `ChangeHealth`, none of them looks at what happens when the inputs or the configured fields are out of the expected range.

The first weakness is non-finite values. Every comparison with NaN is false. So Mathf.Clamp lets a NaN straight through, and `healthCurrent` becomes NaN. From then on every later addition stays NaN. The death check `healthCurrent <= 0` is never true again, so a player hit by such a value can no longer die. ChangeWarm is fed `warmValue * Time.deltaTime` every frame, so one bad `warmValue` is enough to poison warmth for good. Infinity is milder because Clamp bounds it, but it still means an unbounded input decides the stat. I refuse such a delta at the top of `ChangeHealth`, `ChangeEnergy` and `ChangeWarm`, with a warning naming the stat. The call then changes nothing. I prefer refusing to treating NaN as zero, because in `ChangeHealth` a refused value also skips the clothes hit and the ads counter. Neither should fire for a hit that never happened.

The second weakness is a maximum below zero. `ChangeMaxStats` takes negative deltas as well. Items that grant health or warmth are probably taken off by adding the same values negated. Stack enough removals, or enter an odd inspector value, and `healthMax` or `warmMax` goes under zero. Mathf.Clamp checks the lower bound first and then the upper, so `Mathf.Clamp(60, 0, -20)` returns -20. `Mathf.Min(50, -20)` in `ChangeMaxStats` gives -20 as well. A stat bar reading negative values is the likely result. I bound the upper limit at zero through a small helper that returns `Mathf.Max(0f, max)`. In `ChangeMaxStats` the current values then go through `Mathf.Clamp(current, 0, Ceiling(max))` in place of Mathf.Min.

The fields themselves could also be clamped, so that `healthMax` never goes below zero. I reject that because the maxima are running sums. If taking an item off clamped `healthMax` at zero, putting it back on would add the full bonus onto zero. The player would end up with a different maximum than before, and every equip cycle would drift. Keeping the sums exactly as given and bounding only where the current value is written keeps add and remove symmetric. For the same reason `ChangeMaxStats` refuses the whole call when any float argument is not finite. A partial update would also break the pairing, and a NaN in `healthMax` would make every later Clamp on health meaningless.

The third weakness is the two scaling factors in `ChangeWarm`. A negative delta is multiplied by `clothController.coldResistance` and a positive one by `warmCoaf`. Both can be negative. `warmCoaf` is summed in `ChangeMaxStats`, and the clothing values decide the resistance. With a factor of -0.5, a cold tick of -10 becomes +5, so standing in the cold warms the player. I floor both factors at zero, so cold can at worst do nothing and never warm. I leave the armour formula in `ChangeHealth` alone. It already floors the damage multiplier at zero. Whether negative armour is meant to amplify damage is a design question, not an invalid-input fix.

The fourth weakness is `PlayerXPAdd`. With `xpPerLevel` at zero, `level * xpPerLevel` is zero, `xp >= 0` holds forever, and the loop never ends. That freezes the game on the next experience gain. A negative `xpPerLevel` is no better: subtracting a negative cost only grows `xp`. The method now warns and adds nothing while `xpPerLevel` is not positive. I considered forcing it to one, but that would quietly rewrite a tuning value. Refusing, with a warning that names the value, is easier to notice.

Negative experience is the other case in `PlayerXPAdd`. Today, with `xp` at 30 and a value of -50, `xp` becomes -20, and the next gains first have to fill that hole. I keep negative values working as a way to take experience away, but the total stops at zero. Levels are never taken back, because the loop only ever counts upward and I do not want to invent level-down rules. A `level` below one, which only an inspector value could produce, is reset to one first. Otherwise the cost of a level would be zero or negative. Levelling from a negative level does end, but only after strange accounting.

While I am in that loop, I do the arithmetic in a long. `xp + value` near int.MaxValue would otherwise wrap to a large negative number and lose the player's progress. `level * xpPerLevel` could wrap the same way at very high levels. The stored result is capped at int.MaxValue before the cast back. In practice the leftover is below one level's cost, so the cap only matters in absurd setups.

Now some concrete cases, old against new. `ChangeWarm(float.NaN)` with `warmCurrent` 80 leaves 80 and logs a warning, where it used to leave NaN. `ChangeMaxStats(-120, 0, 0, 0, 0, 0)` with `healthMax` 100 and `healthCurrent` 50 gives `healthMax` -20 in both versions. The current health becomes 0 rather than -20. A later `ChangeMaxStats(120, ...)` restores `healthMax` to 100 exactly. `PlayerXPAdd(10)` with `xpPerLevel` 0 used to hang. Now it returns, with `xp` and `level` untouched. `PlayerXPAdd(250)` at level 1 with 0 xp and `xpPerLevel` 100 still ends at level 2 with 150 xp, as it does today.

The usual calls do not change. Rum heals with a finite positive value while health is below the maximum. Its loop ends as it does now, because the maximum is unchanged and reachable. The per-frame warmth change, the cloth stat calls from GameController and the score handling all pass ordinary numbers, and they get the same results. The level-up message, the death message and the death transition are untouched. When a maximum has dropped below zero, health that reaches zero by clamping still trips the existing `healthCurrent <= 0` check in `ChangeHealth`. `ChangeMaxStats` itself has no death check, before or after. I keep it that way, since adding one is a separate decision.

The doc comments on the other methods describe their rules, so each gains a sentence on what is refused or bounded, and `ChangeEnergy`, which has none, gets one. Otherwise the summaries would promise behaviour that no longer holds exactly. The two helpers are private, so no other class sees new names. The public fields and signatures stay as they are.

Tests should pin down the following. NaN and infinity leave each of health, energy and warmth unchanged, and produce no clothes hit. A maximum pushed below zero leaves the current value at zero, and the opposite call restores the maximum. Negative `coldResistance` or `warmCoaf` yields no change instead of a reversed one. `PlayerXPAdd` returns promptly with `xpPerLevel` of 0 or -5. Experience never drops below zero on a negative value. Multi-level gains keep the same carry-over as today.

@@ -40,11 +40,35 @@
     }
 
     /// <summary>
+    /// A change that is not a finite number would turn a stat into NaN or infinity for good,
+    /// so it is dropped with a warning.
+    /// </summary>
+    bool IsFinite(float value, string stat)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Debug.LogWarning("ignored " + stat + " change: " + value);
+        return false;
+    }
+
+    /// <summary>
+    /// A maximum lowered below zero still lets no current value go negative.
+    /// </summary>
+    static float Ceiling(float max)
+    {
+        return Mathf.Max(0f, max);
+    }
+
+    /// <summary>
     /// Damage (a negative value) is lessened by the armour when byArmor is set, wears the clothes
     /// when wearClothes is set, and is told to the ads counter. At 0 health the player is dead.
+    /// A value that is not a finite number is ignored.
     /// </summary>
     public void ChangeHealth(float value, bool byArmor, bool wearClothes = true, string reason = "unknown")
     {
+        if (!IsFinite(value, "health"))
+            return;
+
         if (value < 0)
         {
             if (byArmor)
@@ -54,7 +78,7 @@
             AdsCounter.Instance.ADSCounter("hurt");
         }
 
-        healthCurrent = Mathf.Clamp(healthCurrent + value, 0, healthMax);
+        healthCurrent = Mathf.Clamp(healthCurrent + value, 0, Ceiling(healthMax));
         if (healthCurrent <= 0 && gameState != GameController.GameState.Dead)
         {
             gameState = GameController.GameState.Dead;
@@ -62,29 +86,46 @@
         }
     }
 
+    /// <summary>
+    /// A value that is not a finite number is ignored.
+    /// </summary>
     public void ChangeEnergy(float value)
     {
-        energyCurrent = Mathf.Clamp(energyCurrent + value, 0, energyMax);
+        if (!IsFinite(value, "energy"))
+            return;
+
+        energyCurrent = Mathf.Clamp(energyCurrent + value, 0, Ceiling(energyMax));
     }
 
     /// <summary>
     /// Cold (a negative value) is lessened by the clothes' cold resistance; warmth is scaled by
-    /// warmCoaf.
+    /// warmCoaf. Neither factor counts below zero, so cold never warms and warmth never chills.
+    /// A value that is not a finite number is ignored.
     /// </summary>
     public void ChangeWarm(float value)
     {
+        if (!IsFinite(value, "warm"))
+            return;
+
         if (value < 0)
-            value *= clothController.coldResistance;
+            value *= Mathf.Max(0f, clothController.coldResistance);
         else
-            value *= warmCoaf;
-        warmCurrent = Mathf.Clamp(warmCurrent + value, 0, warmMax);
+            value *= Mathf.Max(0f, warmCoaf);
+        warmCurrent = Mathf.Clamp(warmCurrent + value, 0, Ceiling(warmMax));
     }
 
     /// <summary>
-    /// Raises (or, with negative values, lowers) the maxima; current values are kept within them.
+    /// Raises (or, with negative values, lowers) the maxima; current values are kept within them
+    /// and never below zero, even when a maximum drops under zero. The maxima themselves are summed
+    /// as given, so taking the same item off again restores them. A call with any value that is
+    /// not a finite number changes nothing.
     /// </summary>
     public void ChangeMaxStats(float health, float energy, float warm, float warmCoaf, float armor, int bagSlots)
     {
+        if (!IsFinite(health, "max health") || !IsFinite(energy, "max energy") || !IsFinite(warm, "max warm")
+            || !IsFinite(warmCoaf, "warmCoaf") || !IsFinite(armor, "armor"))
+            return;
+
         healthMax += health;
         energyMax += energy;
         warmMax += warm;
@@ -92,22 +133,35 @@
         this.armor += armor;
         this.bagSlots += bagSlots;
 
-        healthCurrent = Mathf.Min(healthCurrent, healthMax);
-        energyCurrent = Mathf.Min(energyCurrent, energyMax);
-        warmCurrent = Mathf.Min(warmCurrent, warmMax);
+        healthCurrent = Mathf.Clamp(healthCurrent, 0, Ceiling(healthMax));
+        energyCurrent = Mathf.Clamp(energyCurrent, 0, Ceiling(energyMax));
+        warmCurrent = Mathf.Clamp(warmCurrent, 0, Ceiling(warmMax));
     }
 
     /// <summary>
     /// Level n needs n * xpPerLevel experience; what is left over counts toward the next.
+    /// A negative value takes experience away, but never below zero and never a level. Nothing is
+    /// added while xpPerLevel is not positive, since levelling would then never stop.
     /// </summary>
     public void PlayerXPAdd(int value)
     {
-        xp += value;
-        while (xp >= level * xpPerLevel)
+        if (xpPerLevel <= 0)
         {
-            xp -= level * xpPerLevel;
+            Debug.LogWarning("experience not added, xpPerLevel is " + xpPerLevel);
+            return;
+        }
+        if (level < 1)
+            level = 1;
+
+        long total = (long)xp + value;
+        if (total < 0)
+            total = 0;
+        while (total >= (long)level * xpPerLevel)
+        {
+            total -= (long)level * xpPerLevel;
             level++;
             print("level up: " + level);
         }
+        xp = total > int.MaxValue ? int.MaxValue : (int)total;
     }
 }
